On a narrow card, such as one on a phone held upright, the saved credential list gives the parameter value only a third of the space left beside the delete button. Values of ordinary length are cut in the middle and hard to tell apart, even though the card has unused height. On narrow cards the value should sit below its type, with both using the full width beside the button. Wide cards should keep today's single row, and the arrangement should follow width changes such as rotation. The card's height should stay as it is.

The card places the type label, the value label and the delete button in columns 0, 1 and 2 of a single row. The two text columns are star columns that share the free width 2:1. The comment above the grid gives the arithmetic: with 240 free units the type gets 160 and the value gets 80. The value is usually what the user needs to read to decide whether to delete an entry, yet it gets the smaller share.

Both labels use LineBreakMode.MiddleTruncation, so a value that does not fit loses its middle. In 80 units only a handful of characters survive at a normal text size, and two values that share a beginning and an end look the same. Meanwhile the grid asks for a height of 78, which is far more than one line of text needs. The card is short of width and has height to spare, and that points to the solution.

The smallest change would be to alter the star ratio, for instance to 1:1. With the same 240 units that gives 120 to each label, which only moves the truncation from the value to the type. It would also change the look of wide cards, where the present split works well enough. I don't want to pay for a phone problem with a different tablet layout.

Wrapping the value over several lines is another option, but in an 80 unit column it breaks text into short fragments, and a long value could outgrow the 78 unit height. Letting the card grow would then drag in the list's row sizing, which belongs to code outside this class. Stacking the two labels inside the existing height avoids all of that.

So I want two arrangements of the same three children. Side by side stays as it is now: one row, type in column 0, value in column 1, button in column 2. Stacked uses two equal star rows. The type spans columns 0 and 1 in the first row, the value spans the same columns in the second, and the button stays in column 2 and spans both rows. The column definitions need no change, because a span over both star columns already covers all the free width.

Taking the 240 unit case through both, the present lines give the value 80 units. In the stacked arrangement the value spans both star columns, so it gets all 240, plus whatever gap lies between those columns. The type goes from 160 to the same 240. Each row is about half of 78, so roughly 39 units, which should hold one line of text at ordinary font sizes.

The choice should depend on the card's own width and not on the device type. A phone in landscape has room for the single row, and a tablet showing the app in a narrow pane does not. A check on Device.Idiom would get both of those wrong and would never react to rotation. Overriding OnSizeAllocated gives the width actually granted to the card, each time it is allocated.

For the limit I take 480 units, with widths below it stacked. The value column can never exceed a third of the card, so on a 320 unit card it stays under 107 units even before padding, gaps and the button are subtracted. At 480 the same bound is 160, which starts to be useful. Phones held upright fall below 480, and most phones on their side and full-screen tablets are above it. A card of exactly 480 units stays side by side, because the comparison is strict.

OnSizeAllocated can run many times with the same width, and can run with a width that is not positive before the card has a real size. I ignore non-positive widths, and I remember the current arrangement so that the grid is only touched when the answer changes. A card allocated 320 is stacked once, a second allocation of 320 does nothing, and a later allocation of 568 puts it back in one row. Because the grid's requested height is 78 in both arrangements, switching shouldn't alter the card's own size and so shouldn't start a layout loop.

The initial build should go through the same code as later switches. If the children were added at fixed positions in the getter and moved elsewhere, the side-by-side positions would be written down twice and could drift apart. The getter therefore only adds the children, in the same order as before, and then asks for the current arrangement, which starts as side by side. At that point _cardGrid is already assigned, so the arranging code can use the field directly without re-entering the lazy getter.

Vertical alignment has to move along with the rows. Today each label sets CenterAndExpand once when it is created, which is right for a single row. In two rows it would centre each line in its own half and leave the pair looking loosely spread. When stacked I align the type to the end of its row and the value to the start of its row, so the two lines meet in the middle of the card. The side-by-side arrangement sets CenterAndExpand again, so a rotation back restores today's look, and the label getters no longer need to set it.

While reading those getters I notice that each label is cached in the other's field: ParameterTypeLabel stores into _parameterValueLabel, and ParameterValueLabel stores into _parameterTypeLabel. That is harmless today, because each getter consistently uses its own slot. Now that the arrangement treats the two labels differently, a crossed pair of names invites placing the wrong one on top, so I put each label in the field that carries its name. The bindings, colour and truncation stay the same.

For callers very little moves. SavedCredentialsForDeviceViewCell creates the card with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The arrangement depends on width alone, so a cell that is given another credential entry needs no reset. Very large accessibility fonts could still be tight in half the card's height, which is worth checking on a device. Values longer than the full width are still cut in the middle, only much later.

A test should lay the card out at 320 by 78 and check that the type is in row 0 and the value in row 1, that both have a column span of 2, and that the button has a row span of 2. Laying the same card out at 568 should bring back row 0, columns 0, 1 and 2, and spans of 1. Widths of 479 and 480 pin the boundary, and a card that has never been given a size should report the side-by-side positions. Checking that CardGrid.HeightRequest is 78 after each switch guards the promise that the card's height does not change.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-row card showing a saved credential parameter's type and value beside a delete
- * button, for a list whose bound items are credential entries. The constructor reads the lazily
+ * Builds a card showing a saved credential parameter's type and value beside a delete button,
+ * for a list whose bound items are credential entries. A wide card puts the type and the value
+ * side by side in one row, a narrow card stacks the value below the type, and the card switches
+ * between the two when its width changes. The constructor reads the lazily
  * built grid, so the labels, the button and the opacity binding are created once for each card.
  * Tapping delete runs a bound command and, in a click handler, looks up the remembered device by
  * MAC address in the discovery history. When that device's credentials no longer ask to be
@@ -33,6 +35,17 @@
         SharelinkImageButton _deleteIcon;
         Grid _cardGrid;
 
+        /// <summary>
+        /// Cards narrower than this stack the value below the type. The value column gets at most
+        /// a third of the card, so below 480 units it would have less than 160.
+        /// </summary>
+        const double SideBySideMinWidth = 480;
+
+        /// <summary>
+        /// The arrangement currently applied to the grid. A new card starts side by side.
+        /// </summary>
+        bool _isStacked;
+
         public SavedCredentialsForDeviceCardContentView()
         {
             // Outer card view
@@ -43,6 +56,75 @@
             Content = CardGrid;
         }
 
+        /// <summary>
+        /// Picks the arrangement that suits the width given to the card, so that it also follows
+        /// rotation and window resizing.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The card has no real size yet.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // The grid is only touched when the arrangement really changes.
+            bool shouldStack = width < SideBySideMinWidth;
+            if (shouldStack != _isStacked)
+            {
+                _isStacked = shouldStack;
+                ArrangeCardGrid();
+            }
+        }
+
+        /// <summary>
+        /// Places the labels and the delete button for the current arrangement. The columns and
+        /// the height of the grid are the same in both.
+        /// </summary>
+        void ArrangeCardGrid()
+        {
+            var rows = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+            };
+
+            if (_isStacked)
+            {
+                // Two equal rows. Both labels span the two star columns, and the button keeps the
+                // whole height of the card.
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                PlaceInGrid(ParameterTypeLabel, 0, 0, 2, 1);
+                PlaceInGrid(ParameterValueLabel, 0, 1, 2, 1);
+                PlaceInGrid(DeleteIcon, 2, 0, 1, 2);
+
+                // The two lines of text meet in the middle of the card.
+                ParameterTypeLabel.VerticalOptions = LayoutOptions.End;
+                ParameterValueLabel.VerticalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                // Type, value and delete button fill columns 0, 1 and 2 of the single row.
+                PlaceInGrid(ParameterTypeLabel, 0, 0, 1, 1);
+                PlaceInGrid(ParameterValueLabel, 1, 0, 1, 1);
+                PlaceInGrid(DeleteIcon, 2, 0, 1, 1);
+
+                ParameterTypeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                ParameterValueLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            }
+
+            _cardGrid.RowDefinitions = rows;
+        }
+
+        static void PlaceInGrid(View view, int column, int row, int columnSpan, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
         public Grid CardGrid
         {
             get
@@ -50,7 +132,8 @@
                 if (_cardGrid == null)
                 {
                     // The star widths split the space left after the fixed icon column 2:1, so 240
-                    // free units give the type 160 and the value 80.
+                    // free units give the type 160 and the value 80 when they are side by side.
+                    // Stacked labels span both star columns and get all of it.
                     _cardGrid = new Grid()
                     {
                         HeightRequest = 78,
@@ -68,10 +151,12 @@
                         },
                     };
 
-                    // Type, value and delete button fill columns 0, 1 and 2 of the single row.
-                    _cardGrid.Children.Add(ParameterTypeLabel, 0, 0);
-                    _cardGrid.Children.Add(ParameterValueLabel, 1, 0);
-                    _cardGrid.Children.Add(DeleteIcon, 2, 0);
+                    // The children are only added here. Their rows, columns and spans depend on
+                    // the arrangement and are set in one place.
+                    _cardGrid.Children.Add(ParameterTypeLabel);
+                    _cardGrid.Children.Add(ParameterValueLabel);
+                    _cardGrid.Children.Add(DeleteIcon);
+                    ArrangeCardGrid();
                     // The opacity binding path is resolved against the credential item bound to
                     // this card.
                     _cardGrid.SetBinding(OpacityProperty, "Relationship", BindingMode.OneWay, converter: DiscoveryFilterContainer.NotReachableConverter);
@@ -132,38 +217,37 @@
         }
 
         /// <summary>
-        /// Binds to the item's ParameterType and shows it in the wide first column. Middle
-        /// truncation keeps both ends of a long name visible.
+        /// Binds to the item's ParameterType and shows it in the wide first column, or in the
+        /// upper row of a stacked card. Middle truncation keeps both ends of a long name visible.
+        /// The vertical alignment is set together with the arrangement.
         /// </summary>
         SharelinkLabel ParameterTypeLabel
         {
             get
             {
+                if (_parameterTypeLabel == null)
+                {
+                    _parameterTypeLabel = SharelinkApp.Labels.GetLabel("ParameterType", Color.Black);
+                    _parameterTypeLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
+                }
+                return _parameterTypeLabel;
+            }
+        }
+
+        /// <summary>
+        /// Binds to ParameterValue for the narrower middle column, or for the lower row of a
+        /// stacked card, with the same truncation as the type label.
+        /// </summary>
+        SharelinkLabel ParameterValueLabel
+        {
+            get
+            {
                 if (_parameterValueLabel == null)
                 {
-                    _parameterValueLabel = SharelinkApp.Labels.GetLabel("ParameterType", Color.Black);
-                    _parameterValueLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                    _parameterValueLabel = SharelinkApp.Labels.GetLabel("ParameterValue", Color.Black);
                     _parameterValueLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
                 }
                 return _parameterValueLabel;
-            }
-        }
-
-        /// <summary>
-        /// Binds to ParameterValue for the narrower middle column, with the same truncation as the
-        /// type label.
-        /// </summary>
-        SharelinkLabel ParameterValueLabel
-        {
-            get
-            {
-                if (_parameterTypeLabel == null)
-                {
-                    _parameterTypeLabel = SharelinkApp.Labels.GetLabel("ParameterValue", Color.Black);
-                    _parameterTypeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    _parameterTypeLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
-                }
-                return _parameterTypeLabel;
             }
         }
 
